The host can only take commands from standard input, so replaying a saved session means piping a file in through the shell. Users want to name a command file on the command line. A missing file should give a clear error rather than a crash.

Today Main knows five switches: --prefs, --share, --promo, --log and --prompt. Any other argument prints the usage line and returns 2. The command loop always reads with Console.ReadLine until end of input or until host.Quit is set. A replayable session, such as a regression script or a set-up sequence before playing by hand, has to come in through shell redirection. That is awkward from some launchers and from `dotnet run` on some platforms. The header comment also says commands come only from standard input.

I plan a --script FILE switch, parsed like --prefs and --share with `args[++i]`. The loop will read from a TextReader that is Console.In when no script is given and a file reader otherwise. I prefer this to pre-loading the file into an array or running a separate loop, because one loop keeps the prompt, the Quit check, the blank-output suppression and the shutdown path identical in both modes. The server stop and the clock save after the loop then run the same way whether the script ends or a command sets Quit.

A missing script should fail early and plainly. I check File.Exists right after argument parsing, before the promo stub server is started or the clock is resumed. The check writes "no such script: FILE" to standard error and returns 2, the same exit code as a usage error. The reader is disposed after the loop, and only when it is a file, so Console.In is left alone. The --prompt flag still writes "> " before each read. That stays harmless for a driver that wants it. I also update the header comment and the usage text to list the new switch.

Take `Host --script cmds.txt` as an example. Under the present lines it prints the usage message and exits with 2. Under the new lines it runs each line of cmds.txt through host.Do, prints the non-empty outputs and stops the promo server when the file ends. `Host --script nope.txt` with no such file prints "no such script: nope.txt" and returns 2. A test should pin down three things: a script's output matches the same commands piped through stdin, the missing-file case returns 2, and running without --script still reads from stdin.

@@ -1,5 +1,5 @@
-// The start: dotnet run --project host -- [--prefs FILE] [--share DIR] [--promo auto|off|HOST:PORT] [--log] [--prompt]
-// Reads one command a line from standard input (see README) and prints what each shows.
+// The start: dotnet run --project host -- [--prefs FILE] [--share DIR] [--promo auto|off|HOST:PORT] [--log] [--prompt] [--script FILE]
+// Reads one command a line from standard input, or from the --script file (see README), and prints what each shows.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,7 +11,7 @@
     {
         public static int Main(string[] args)
         {
-            string prefs = null, share = null, promo = "auto";
+            string prefs = null, share = null, promo = "auto", script = null;
             bool log = false, prompt = false;
             for (int i = 0; i < args.Length; i++)
             {
@@ -22,10 +22,16 @@
                     case "--promo": promo = args[++i]; break;
                     case "--log": log = true; break;
                     case "--prompt": prompt = true; break;
+                    case "--script": script = args[++i]; break;
                     default:
-                        Console.Error.WriteLine("usage: Host [--prefs FILE] [--share DIR] [--promo auto|off|HOST:PORT] [--log] [--prompt]");
+                        Console.Error.WriteLine("usage: Host [--prefs FILE] [--share DIR] [--promo auto|off|HOST:PORT] [--log] [--prompt] [--script FILE]");
                         return 2;
                 }
+            }
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("no such script: " + script);
+                return 2;
             }
             Debug.Output = log ? Console.Error : TextWriter.Null;
 
@@ -49,15 +55,18 @@
             if (promo != "off") WWW.HostMap["promo-service.example"] = promo;
 
             var host = new GameHost(prefs, share);
+            // A script file stands in for standard input; it ends the run as end of input does.
+            TextReader input = script == null ? Console.In : File.OpenText(script);
             string line;
             while (!host.Quit)
             {
                 // A prompt tells a program at the other end that the last command is done.
                 if (prompt) { Console.Write("> "); Console.Out.Flush(); }
-                if ((line = Console.ReadLine()) == null) break;
+                if ((line = input.ReadLine()) == null) break;
                 string output = host.Do(line);
                 if (output.Length > 0) Console.WriteLine(output);
             }
+            if (script != null) input.Dispose();
             if (server != null) server.Stop();
             // The device clock goes on from here at the next start.
             if (prefs != null && File.Exists(prefs)) File.WriteAllText(clock, UnbiasedTime.Instance.Now().ToString("o"));
